CompanyDelAddEnumerator does not hold on to its end position. After MoveNext has returned false, another call steps the native enumerator again, so whether the answer stays false depends on native code. Disposing does not end the enumeration either: Current keeps the last record, and MoveNext still goes to the native side. Once the last record has been passed, MoveNext should keep returning false, with Current null, until Reset is called. Disposing should leave the enumerator in that same finished state. Otherwise a loop that asks once too often may see a bogus record. Ordinary enumeration should not change.

MoveNext has no memory of its own. Every call goes straight to CompanyDelAddEnumerator_MoveNext with NativePtr, and both the return value and Current are derived from whatever pointer comes back. The null that marks the end is used for that one answer and then forgotten. The IEnumerator contract asks for more: once MoveNext has returned false, later calls must also return false until Reset. Nothing on the managed side ensures that today.

Whether this does harm depends on the native function. It may keep returning null, in which case nobody notices. It may also advance an internal position on every call and return an address beyond the last record, which __CreateInstance would then wrap as if it were genuine. I can't tell from here which of these happens, so the native behaviour still has to be checked. The wrapper shouldn't rest on it in either case, because it already learned that the end was reached.

Take an enumerator over two records. The first two calls return true with a record in Current, and the third gets null, so it returns false and Current becomes null. On a fourth call the present lines ask the native side again: if that yields a non-null pointer, the result is true and Current holds a wrapper around it. With the new lines the third call also sets pastLast, so the fourth returns false at once, Current stays null and no native call is made. For an empty sequence the first call sets the flag and the second is answered the same way.

Disposal has the same gap. Dispose(bool) does nothing beyond the native release, so after a caller stops on the first of two records and disposes, Current still returns that record. A further MoveNext still calls into native code although there is nothing left to step through. A disposed enumerator is simply one that has ended, so I give it the same state: pastLast true and Current null. A small helper, EndEnumeration, sets both values, and MoveNext and the disposing branch share it so that the two endings can't drift apart. A record wrapper the caller has already taken out of Current isn't touched; the enumerator only drops its own reference.

I considered using Current being null as the marker, which would need no new field. It doesn't work, because Current is also null before the first step and after Reset, and in both situations MoveNext has to go to the native side. Throwing from MoveNext after disposal is another option, but false is the natural answer for a finished sequence and adds no new exception for callers. I call the helper only in the disposing branch, since on the finalizer path nobody is left to read Current or ask for another step.

Reset has to undo the flag, otherwise a second pass would end before it began. I clear it after CompanyDelAddEnumerator_Reset returns, so if that call throws, the enumerator stays finished and doesn't resume from an unknown position. Resetting halfway through works as before, because the flag is already false there. Calling Reset on a disposed enumerator still passes NativePtr to the native function exactly as now; that is a separate question and I leave it alone.

The normal path needs care so that it stays the same. A non-null pointer is still wrapped through __CreateInstance, and GC.KeepAlive still follows, so the enumerator can't be collected while the record is being wrapped. In the null case the call to EndEnumeration uses the instance after the native call has returned, which keeps it alive long enough. The early return makes no native call, so it needs no such protection. The summary on MoveNext should state the lasting false, and the one on Dispose(bool) should mention that disposing ends the enumeration.

Tests should walk a short sequence to its end, call MoveNext several more times, and expect false and a null Current each time. After Reset the same records should come back in the same order. Another case should stop on the first record, dispose, and expect Current to be null and MoveNext to return false. An empty sequence is worth including, and so is a second Dispose, which should leave that state as it is.

@@ -23,13 +23,15 @@
 
         /// <summary>
         /// Both the disposing and finalizer paths run the same native release, so native memory is
-        /// freed either way.
+        /// freed either way. Disposing also ends the enumeration, so Current lets go of the last
+        /// record and MoveNext has nothing more to step through.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                this.EndEnumeration();
                 this.atwh();
                 return;
             }
@@ -45,21 +47,50 @@
 
         public unsafe bho* NativePtr;
 
+        // True once the last record has been passed or the enumerator disposed; Reset clears it.
+        private bool pastLast;
+
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. From then on the answer stays false, and
+        /// the native side is not asked again, until Reset.
         /// </summary>
         public unsafe bool MoveNext()
         {
+            if (this.pastLast)
+            {
+                return false;
+            }
+
             var __next = (void*) global::Module1.CompanyDelAddEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBCompanyDelAdd.__CreateInstance(new global::System.IntPtr(__next));
+            if (__next == null)
+            {
+                this.EndEnumeration();
+                return false;
+            }
+
+            this.Current = global::DalbeZa.CBCompanyDelAdd.__CreateInstance(new global::System.IntPtr(__next));
             global::System.GC.KeepAlive(this);
-            return __next != null;
+            return true;
         }
 
+        /// <summary>
+        /// Puts the enumerator past the last record, with no Current.
+        /// </summary>
+        private void EndEnumeration()
+        {
+            this.pastLast = true;
+            this.Current = null;
+        }
+
+        /// <summary>
+        /// Goes back to before the first record, so that MoveNext steps through them again.
+        /// </summary>
         public unsafe void Reset()
         {
             global::Module1.CompanyDelAddEnumerator_Reset(this.NativePtr);
+            // Only after the native reset: if that throws, the enumeration stays ended.
+            this.pastLast = false;
             this.Current = null;
             global::System.GC.KeepAlive(this);
         }
